After I assist a friend from the assist list, the whole list is torn down and rebuilt. Every row jumps off screen and slides back in with the staggered opening animation, even though only one entry changed. A menu that is already open should not replay its opening animation. The list that comes back after an assist should update the rows already on screen. Rows that remain keep their places with refreshed content, surplus rows drop off the end, and any extra rows fade in at their slots. If the view ends up scrolled past every remaining row, it should return to the top.

Today every assist list reply goes through the same path. `Assist` sends the request and sets `m_IsWaitServer`. When `TSSend_AssistResult.s_IsReceive` turns up, `Update` clears it, keeps waiting, and asks for the list and the mail again. When the list reply arrives, `Update` removes the sync mask and calls `FadeInAssistInfo`, the same method used when the menu first opens. That method destroys every clone except the template and clears `m_AssistList`. It then shifts the template right by `Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width)` and clones the remaining rows from that shifted position. Finally it sets `m_IsReadyFadeIn`, so the next `Update` slides and fades everything back in with the stagger.

The root cause is that nothing records why the list was requested. The first reply after `FadeIn` and a reply after an assist look the same when they arrive, so both are treated as a fresh opening. Take a list of four rows where I assist the player in row 2 and the server returns three entries. Today rows 1 to 3 are destroyed and the template is pushed off screen. Three rows are rebuilt and slide back in with delays of 0, 1 and 2 intervals, an interval being half of `TGlobal.s_UISliderTime`. The row carrying `FadeInFinish` then calls `TMainMenuUI.Instance.DisableMask()` again, although `Assist` never enabled it. Only one entry changed, but the whole screen animates.

I want to mark a list request as a refresh when the assist result triggers it, and route the matching reply into a separate method that works on the rows already present. The flag is set next to where the assist result is consumed. It is read and cleared when the list reply is handled. `FadeIn` also clears it, so a fresh opening never inherits a stale refresh.

For the in-place update I reuse rows by index rather than by identity. Surplus rows are removed from the end, so every remaining row keeps its slot at `m_SourcePos + i * m_Offset` and only receives new content through `TAssistPlayerItem.Initial` with entry i. Matching rows to players, so that the assisted row vanishes and the rows below close the gap, would look nicer. But this class only hands entries to `Initial` and never reads anything from them. Relying on fields of the entry type from here would be guessing. Index reuse needs nothing beyond what the class already does, and visually it reads as the content moving up one row.

With the four-row example, the new method removes the clone at index 3. Rows 0 to 2 keep their positions and alpha and are initialised with the three new entries. Nothing slides, the main menu mask is not touched, and the fade-in callback is not involved. If the list instead grows from two to three entries, for example because a new request arrived, rows 0 and 1 are refreshed. A clone is made straight into slot 2 with alpha 0 and faded in with no delay. Further new rows fade in one interval apart, counted from the first new row, so the stagger matches the opening without any slide.

The template needs care. `m_AssistList` always holds `m_Source` at index 0 once rows are built, and new rows are cloned from it. When trimming, the template is never destroyed. If the new list is empty, the template is removed from the list and hidden, as `FadeInAssistInfo` does for an empty list. When the new list is not empty, index 0 survives the trim, so the template stays active and clones come out active. This holds only if the refresh runs while `m_AssistList` has rows. I therefore guard the call in `Update` with `m_AssistList.Count > 0` and fall back to `FadeInAssistInfo` otherwise. With an empty list no assist button exists anyway, so the fallback is cheap insurance.

A second guard covers a refresh arriving while the opening tweens are still running. One of those tweens carries `FadeInFinish`, which releases the main menu mask and runs the stored callback. If a refresh trimmed the row carrying that tween, the callback would never run and the mask would stay on. I track that window with a flag that becomes true in `Update` once the opening tweens start, only when there are rows, and false in `FadeInFinish`. While it is set, the reply takes the old full rebuild path, which starts a new set of tweens carrying their own `FadeInFinish`. The main menu mask probably blocks input in that window, so this path should be rare. It still has to be well defined.

That fallback is also why I make one change in `FadeInAssistInfo`. Today it moves the template with `+=`, relative to wherever the template currently is. That is correct when the template rests at `m_SourcePos`, but a rebuild during the opening slide would push it from a half-way position. I place it at `m_SourcePos` plus the same horizontal shift instead. In the normal cases, the first open and after a finished slide, the template is at `m_SourcePos`, so the start position is unchanged. Clones still copy the template's shifted position plus i offsets, so that comment stays true.

Trimming brings up scrolling. If the panel is scrolled down and the list shrinks, the remaining rows may all sit above the clip area, leaving an empty view. After the update I check `m_Panel.IsVisible` for each remaining row, the same test `FadeOut` uses. If none is visible, I call the existing `Refresh`, which resets `m_Panel`'s position and `clipOffset` to zero and puts every row on its slot. Rows are already on their slots in this path, so only the scroll really changes. `Refresh` also calls `HideTeadGroup`, which `FadeIn` calls as well and which is probably idempotent. I do not reset the scroll unconditionally, because assisting someone halfway down the list should not throw the view back to the top.

Kept rows deliberately get no new position or alpha tweens. With more than `SHOW_NUM` rows, `FadeInFinish` fires when row `SHOW_NUM` finishes, while later rows can still be fading in. Setting their alpha or starting competing tweens would cause a visible jump. Leaving them alone lets the running tweens finish.

Several comments become false and need rewriting. These are the header description of the flow, the `m_AssistList` note that only `FadeInAssistInfo` and `FadeOutFinish` destroy clones, the comment on the assist result branch that speaks of rebuilding the rows, the list reply comment, `FadeInFinish`'s comment, and the note on `Assist`. `Assist` keeps its signature and behaviour, so the existing call passing a player ID and message still compiles and sends the same action. The public fields set up for the menu, `m_Source` and `m_Offset`, are unchanged. The network traffic is the same: an assist, then a list and mail request.

Some cases stay as they are. `FadeOut` and `FadeOutFinish` work on whatever `m_AssistList` holds, and after a refresh the list holds exactly the rows on screen, with the template at index 0 when it is non-empty. A refresh that empties the list leaves `m_AssistList` empty and the template hidden, so a later `FadeOut` takes its existing immediate-finish branch.

A test should pin down several things. A reply after an assist leaves the positions of kept rows untouched and calls `Initial` with the new entries by index. A shrink from four to three destroys exactly one clone and never the template. A shrink to zero hides the template and empties the list. A growth adds clones at `m_SourcePos + i * m_Offset` with alpha starting at 0. A reply arriving before `FadeInFinish` still takes the full rebuild. `FadeIn` after a refresh starts with the refresh flag cleared, so the first reply animates normally.

@@ -2,10 +2,12 @@
  * Runs a singleton sub-menu that lists friend assist requests and animates them in and out. FadeIn
  * asks the server for the list, sets m_IsWaitServer and shows the sync mask. Update then polls
  * static receive flags: an assist result triggers a new request for the list and mail, and a
- * received list hides the mask and builds rows in FadeInAssistInfo by cloning m_Source. The next
- * Update slides and fades those rows in with staggered tweens, one of which calls FadeInFinish to
- * release the main menu mask and run the stored callback. FadeOut fades the rows out, and
- * FadeOutFinish destroys the clones and the menu itself.
+ * received list hides the mask. The first list builds rows in FadeInAssistInfo by cloning
+ * m_Source, and the next Update slides and fades those rows in with staggered tweens, one of
+ * which calls FadeInFinish to release the main menu mask and run the stored callback. A list that
+ * follows an assist is applied in place by RefreshAssistInfo, which keeps the rows on screen,
+ * rewrites their content, drops surplus rows from the end and fades in extra ones at their slots.
+ * FadeOut fades the rows out, and FadeOutFinish destroys the clones and the menu itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Holds the template m_Source at index 0 plus the clones. FadeInAssistInfo and FadeOutFinish
-    /// destroy every entry except the template.
+    /// destroy every entry except the template, and RefreshAssistInfo destroys the surplus clones
+    /// at the end and hides the template when the list becomes empty.
     /// </summary>
     protected List<UIWidget> m_AssistList = new List<UIWidget>();
     /// <summary>
@@ -40,6 +43,19 @@
     /// tweens.
     /// </summary>
     protected bool m_IsReadyFadeIn;
+
+    /// <summary>
+    /// True from the Update that starts the row tweens until FadeInFinish runs. While it is set a
+    /// refreshed list is rebuilt rather than applied in place, so the tween carrying FadeInFinish
+    /// is never lost.
+    /// </summary>
+    protected bool m_IsFadingIn = false;
+
+    /// <summary>
+    /// Set when an assist result asks for the list again. The matching list reply then updates the
+    /// rows already on screen instead of rebuilding and sliding them all in.
+    /// </summary>
+    protected bool m_IsRefreshList = false;
     
     public UIPanel m_Panel;
     public UILabel m_AssistCount;
@@ -161,32 +177,47 @@
                 }
             }
 
+            // Rows are now sliding in until FadeInFinish runs. An empty list starts no tweens.
+            m_IsFadingIn = m_AssistList.Count > 0;
             m_IsReadyFadeIn = false;
         }
 
         if (m_IsWaitServer)
         {
             // An assist result keeps the menu waiting: the flag is consumed, m_IsWaitServer stays
-            // true, and the list and mail are requested again so the next check below can rebuild
-            // the rows.
+            // true, and the list and mail are requested again. The list reply is marked as a
+            // refresh so the next check below updates the rows in place.
             if (TSynchronizeUI.s_IsCanFadeOut && Fenvelin.Network.T2048.TSSend_AssistResult.s_IsReceive)
             {
                 m_IsWaitServer = false;
                 Fenvelin.Network.T2048.TSSend_AssistResult.s_IsReceive = false;
                 m_IsWaitServer = true;
+                m_IsRefreshList = true;
                 TConnectServer.Instance.SendAction(new Fenvelin.Network.T2048.TCSend_AssistList());
                 TConnectServer.Instance.SendAction(new Fenvelin.Network.T2048.TCSend_RequestMail());
             }
 
 
-            // The list reply ends the wait. It clears the flag, removes the sync mask and rebuilds
-            // the rows from the player's assist list.
+            // The list reply ends the wait. It clears the flag and removes the sync mask. A reply
+            // that follows an assist is applied to the rows already shown. The first reply, or a
+            // refresh that arrives while rows are still sliding in or when no row exists, rebuilds
+            // the rows from the player's assist list and animates them in.
             if (TSynchronizeUI.s_IsCanFadeOut && Fenvelin.Network.T2048.TSSend_AssistList.s_IsReceive)
             {
                 m_IsWaitServer = false;
                 Fenvelin.Network.T2048.TSSend_AssistList.s_IsReceive = false;
                 TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.SYNCHRONIZE_UI);
-                FadeInAssistInfo();
+
+                if (m_IsRefreshList && !m_IsFadingIn && m_AssistList.Count > 0)
+                {
+                    RefreshAssistInfo();
+                }
+                else
+                {
+                    FadeInAssistInfo();
+                }
+
+                m_IsRefreshList = false;
             }
         }
 
@@ -210,6 +241,9 @@
         TMainMenuUI.Instance.HideTeadGroup();
 
         m_Source.gameObject.SetActive(false);
+        // A fresh opening always animates its first list in.
+        m_IsRefreshList = false;
+        m_IsFadingIn = false;
         m_IsWaitServer = true;
         TConnectServer.Instance.SendAction(new Fenvelin.Network.T2048.TCSend_AssistList());
         TMaskUI.Instance.EnableMaskUI(TMaskUI.MASK_TYPE.SYNCHRONIZE_UI);
@@ -242,10 +276,11 @@
             if (i == 0)
             {
                 m_Source.alpha = 1;
-                // The template is pushed right by the larger of the target resolution width and
-                // the screen width so it starts off screen. Update then slides it back to its
-                // slot.
-                m_Source.transform.localPosition += new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0, 0);
+                // The template is placed at its slot pushed right by the larger of the target
+                // resolution width and the screen width so it starts off screen. Measuring from
+                // m_SourcePos keeps the start the same even when a rebuild finds the template
+                // still sliding. Update then slides it back to its slot.
+                m_Source.transform.localPosition = m_SourcePos + new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0, 0);
 
                 UIWidget tWidget = m_Source.GetComponent<UIWidget>();
                 m_AssistList.Add(tWidget);
@@ -293,14 +328,100 @@
 
     protected void FadeInFinish()
     {
-        // Called by the tween that finishes last. It releases the main menu mask and runs the
-        // fade-in callback once.
+        // Called by the tween that finishes last. It ends the slide-in, releases the main menu
+        // mask and runs the fade-in callback once.
+        m_IsFadingIn = false;
         TMainMenuUI.Instance.DisableMask();
 
         if (m_FadeInCallBack != null)
         {
             m_FadeInCallBack();
             m_FadeInCallBack = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies a list that arrives after an assist to the rows already on screen instead of
+    /// rebuilding them. Row i keeps its slot at m_SourcePos + i * m_Offset and is given entry i of
+    /// the new list. Surplus rows are taken off the end, and rows beyond the old count are cloned
+    /// straight into their slots and faded in. The main menu mask and the fade-in callback are
+    /// left alone, because the menu is already open.
+    /// </summary>
+    protected void RefreshAssistInfo()
+    {
+        int tNewCount = TPlayer.Instance.PlayerData.m_AssistList.Count;
+
+        // Surplus rows go from the end so that every remaining row keeps its slot. The template
+        // is only hidden, never destroyed, because new rows are cloned from it.
+        for (int i = m_AssistList.Count - 1; i >= tNewCount; --i)
+        {
+            UIWidget tWidget = m_AssistList[i];
+            m_AssistList.RemoveAt(i);
+
+            if (tWidget == m_Source)
+            {
+                m_Source.gameObject.SetActive(false);
+                continue;
+            }
+            Object.Destroy(tWidget.gameObject);
+        }
+
+        // This runs only while rows exist, so when the new list is not empty the template is
+        // still row 0 and stays active, and every new row can be cloned from it.
+        float tIntervalTime = TGlobal.s_UISliderTime * 0.5f;
+        int tOldCount = m_AssistList.Count;
+
+        for (int i = 0; i < tNewCount; ++i)
+        {
+            UIWidget tWidget = null;
+
+            if (i < tOldCount)
+            {
+                // A kept row only gets new content. Its position and alpha are not touched, so a
+                // row that is still fading in carries on undisturbed.
+                tWidget = m_AssistList[i];
+            }
+            else
+            {
+                // New rows appear directly in their slots and fade in one interval apart, counted
+                // from the first new row.
+                GameObject tNewObject = Object.Instantiate(m_Source.gameObject) as GameObject;
+                TCoreTools.AddChild(m_Source.transform.parent, tNewObject.transform);
+                tNewObject.transform.localPosition = m_SourcePos + i * m_Offset;
+
+                tWidget = tNewObject.GetComponent<UIWidget>();
+                tWidget.alpha = 0;
+                m_AssistList.Add(tWidget);
+
+                TCoreTools.BlendingToOne(tWidget, "alpha", TGlobal.s_UISliderTime, Holoville.HOTween.EaseType.EaseOutSine, (i - tOldCount) * tIntervalTime, 1, true);
+            }
+
+            TAssistPlayerItem tItem = tWidget.GetComponent<TAssistPlayerItem>();
+
+            if (tItem != null)
+            {
+                tItem.Initial(TPlayer.Instance.PlayerData.m_AssistList[i]);
+            }
+        }
+
+        // A shorter list can leave a scrolled panel showing none of the remaining rows. Refresh
+        // then scrolls the panel back to its origin and puts every row on its slot.
+        if (m_Panel != null && m_AssistList.Count > 0)
+        {
+            bool tIsAnyVisible = false;
+            for (int i = 0; i < m_AssistList.Count; ++i)
+            {
+                if (m_Panel.IsVisible(m_AssistList[i]))
+                {
+                    tIsAnyVisible = true;
+                    break;
+                }
+            }
+
+            if (!tIsAnyVisible)
+            {
+                Refresh();
+            }
         }
     }
 
@@ -429,7 +550,8 @@
     public void Assist(string iID, string iMsg)
     {
         // Setting m_IsWaitServer makes Update watch for the assist result, which then triggers a
-        // new request for the list.
+        // new request for the list. That reply is applied to the rows in place rather than
+        // animating the whole list in again.
         TConnectServer.Instance.SendAction(new Fenvelin.Network.T2048.TCSend_Assist(iID, iMsg));
         m_IsWaitServer = true;
     }
